An adventure's result only keeps lump sums. A boss win is counted the same as an ordinary win, a trapped chest the same as a chest full of gold, and all gold goes into one figure whether it was fought for or found. A results screen therefore cannot tell the player how the run actually went. The result should also say how many wins were against bosses, how many opened chests held gold, an item or a trap, and how much gold came from battles and from chests. Existing totals and rewards must stay exactly as they are.

The result object is good at sums and poor at explaining them. A boss victory does battleCount ++ and win ++, and an ordinary victory does exactly the same two things. Once the run is over, the two kinds of win have merged into one number and nothing in the counters separates them again. The kind is known at the moment of the event, because each has its own method, and it is simply not written down.

Chests have the same problem, and it is more noticeable there. A gold chest does chest ++, and so does TreasureTrap, although the first pays out and the second, as its own comment says, only adds 100 fatigue. A player who opened two chests and got one reward sees a count of two with no hint of why. Fatigue does not settle it either, because changeFat is a plain running total and the trap is probably not its only source.

Gold is the third merged figure. Ordinary wins, boss wins and gold chests all end in this.money += money. That is the right thing for the total that gets paid out, but it discards the source. Whether a run earned its gold by fighting or by finding is an obvious thing for a results screen to say, and today it cannot.

I want the split recorded where the event happens, not reconstructed later. A consumer could try to work backwards from money, the counts and the reward sizes, but the sizes depend on the objective and are this class's business. That would also copy the reward rules into the screen, which would go wrong the first time a reward is rebalanced. The event methods already know everything needed, so one more increment in each is the cheap and reliable place.

For wins I store one new counter, bossWin, and derive the ordinary ones as normalWin, which is win - bossWin. Storing both halves would mean a second counter that must always agree with the first two. Deriving it means the parts add up to the total by construction, and the ordinary win method needs no extra count of its own.

Chests come in three kinds, so I store goldChest and trapChest and let itemChest be whatever remains of chest. The adventure procedure calls TreasureItem next to TreasureMoney and TreasureTrap, and those three are the kinds I account for. This relies on the item case raising chest by one like the others. If a fourth kind of chest ever appears it will need its own counter, otherwise it would be reported as an item, so the comment on itemChest says how the value is obtained.

Gold is different, because each amount passes through one statement anyway. I put that statement into two small private methods, AddBattleMoney and AddChestMoney, each of which raises its own partial sum and the total together. The alternative is two assignments side by side in all three reward methods, and sooner or later someone changes one and forgets the other. With the pairing in one place, money stays equal to battleMoney plus chestMoney as long as gold arrives through these methods.

There is a small naming trap here. The reward methods have a local variable money that hides the field, which is why the present code writes this.money and explains it in a comment. The new methods take a parameter called gold, so nothing is hidden inside them and money plainly means the field. The comment in the ordinary win method has to change, since this.money is no longer used there; it now says which of the two the local one is.

Take a treasure hunt in which the player opens one gold chest and then one trap. By the comments on those methods that is 600 gold and 100 fatigue. Under the present code, starting from zero, the result holds chest 2, money 600 and changeFat 100, and that is all it can say about the chests. With the new counters those three values are identical, and beside them stand goldChest 1, trapChest 1, itemChest 0, chestMoney 600 and battleMoney 0.

Now take one ordinary win followed by one boss win. Today that gives battleCount 2 and win 2, with both rewards merged in money. Afterwards battleCount and win are still 2, while bossWin is 1 and normalWin is 1. battleMoney holds the sum of the two rewards, chestMoney stays 0, and money has the same value as before.

Resetting matters more than it looks. SetupAdvResultData starts each adventure from zero, and the derived values are only right if their inputs are cleared together. Suppose trapChest were forgotten: a first run with three traps, then a second run with a single item chest, would give chest 1 minus 3 traps, so itemChest would read -2. All five stored values are therefore cleared right next to chest, before the new item list is made.

Nothing changes for existing callers. The results screen reads fields such as battleCount, lose, chest and money by name, and the setup call passes stage, objective and recruit. No signature or existing field is touched. The new stored values are public ints in the same lower-case style as their neighbours, so they will show in the inspector like the rest. normalWin and itemChest are read-only properties, because assigning to them would have no meaning.

One limit remains. win, chest and money are public fields, so outside code could write to them directly and make the parts disagree with the totals. The callers I know of drive the result through its methods and only read the fields, so I do not guard against it. Turning the fields into properties would be a larger change with its own risk for serialized objects, and this need does not call for it. The screen itself also has to start showing the new figures, which is separate work.

A test should run a mix of events and pin three relations: normalWin plus bossWin equals win, the three chest kinds add up to chest, and battleMoney plus chestMoney equals money. It should check the old totals against their present values too, so the rewards are shown not to have moved. A second setup on the same object should then bring every new value back to zero. The item case probably needs a game data object in the scene, so it may have to be covered separately from the others.

@@ -99,6 +99,54 @@
 	public int lose;			// 戦闘敗北数
 	public int money;			// ゴールド増減
 	public int chest;			// 宝箱を開けた回数
+
+	/// <summary>
+	/// 戦闘勝利数のうち、ボス戦の勝利数
+	/// </summary>
+	public int bossWin;
+
+	/// <summary>
+	/// 開けた宝箱のうち、ゴールドの宝箱の数
+	/// </summary>
+	public int goldChest;
+
+	/// <summary>
+	/// 開けた宝箱のうち、トラップの宝箱の数
+	/// </summary>
+	public int trapChest;
+
+	/// <summary>
+	/// ゴールド増減のうち、戦闘で得たゴールド
+	/// </summary>
+	public int battleMoney;
+
+	/// <summary>
+	/// ゴールド増減のうち、宝箱で得たゴールド
+	/// </summary>
+	public int chestMoney;
+
+	/// <summary>
+	/// 戦闘勝利数のうち、ボス戦以外の勝利数
+	/// </summary>
+	public int normalWin
+	{
+		get
+		{
+			return win - bossWin;
+		}
+	}
+
+	/// <summary>
+	/// 開けた宝箱のうち、アイテムの宝箱の数
+	/// Every chest that held neither gold nor a trap is an item chest.
+	/// </summary>
+	public int itemChest
+	{
+		get
+		{
+			return chest - goldChest - trapChest;
+		}
+	}
 
 	/// <summary>
 	/// 入手したアイテム
@@ -143,6 +191,13 @@
 		lose = 0;
 		money = 0;
 		chest = 0;
+
+		// The breakdown must be cleared together with the totals it is compared with.
+		bossWin = 0;
+		goldChest = 0;
+		trapChest = 0;
+		battleMoney = 0;
+		chestMoney = 0;
 
 		items = new ArrayList();
 
@@ -170,8 +225,8 @@
 		battleCount ++;
 		win ++;
 		AddChangeStatus( status );
-		// this.money is needed because the local variable money hides the field.
-		this.money += money;
+		// The local variable money is this battle's reward, not the field with the total.
+		AddBattleMoney( money );
 	}
 
 	/// <summary>
@@ -190,9 +245,11 @@
 			money = BOSS_WIN_THUNT_GOLD;
 		}
 		battleCount ++;
+		// A boss win counts as a normal battle win and is also counted on its own.
 		win ++;
+		bossWin ++;
 		AddChangeStatus( status );
-		this.money += money;
+		AddBattleMoney( money );
 	}
 	
 	/// <summary>
@@ -221,9 +278,10 @@
 			money = TREASURE_THUNT_GOLD;
 		}
 		chest ++;
+		goldChest ++;
 		// For example, in TreasureHunt a gold chest gives +3 to the recruited stat and +600 gold.
 		AddChangeStatus( status );
-		this.money += money;
+		AddChestMoney( money );
 	}
 
 	/// <summary>
@@ -250,8 +308,31 @@
 	public void TreasureTrap()
 	{
 		chest ++;
+		trapChest ++;
 		// A trap counts as an opened chest but only adds 100 fatigue.
 		changeFat += TRAP_STATUS;
+	}
+
+	/// <summary>
+	/// 戦闘で得たゴールドを加える
+	/// </summary>
+	/// <param name="gold">ゴールド</param>
+	private void AddBattleMoney(int gold)
+	{
+		// The part and the total always grow together.
+		battleMoney += gold;
+		money += gold;
+	}
+
+	/// <summary>
+	/// 宝箱で得たゴールドを加える
+	/// </summary>
+	/// <param name="gold">ゴールド</param>
+	private void AddChestMoney(int gold)
+	{
+		// The part and the total always grow together.
+		chestMoney += gold;
+		money += gold;
 	}
 
 	/// <summary>
